The Iray+ enum attribute exposes its value only as a bare integer. Code that models the choices with a C# enum has to cast in both directions. A number that the enum does not declare goes unnoticed, both when it is read and when it is written.

Let callers read and write the value directly as a member of their own enum type. An undeclared number should fail with a clear exception, and on writing it should fail before the attribute is touched. Supporting int-based enums is enough; any other type should be refused. The existing integer property must behave exactly as it does today.

EnumValue is an int property, and its setter hands the number to the native call as is. The comment there says plainly that managed code does no range check and that only a nonzero return code becomes an NXException. That is reasonable for a thin wrapper, but this class represents an enum choice, and nothing in it connects the integer to a set of named choices. A caller with a C# enum has to cast to int before writing and cast back after reading.

The casts are the weak point, because C# allows a cast between int and an int-based enum for any number. Take a caller's enum with Off = 0 and On = 1. If the attribute holds 7, casting EnumValue to that enum compiles, runs and yields a value that is neither Off nor On, so a switch over the two names silently matches nothing. In the other direction, assigning (int)(Mode)7 passes 7 to the native setter. Whether the native side rejects it depends on its own rules, and it cannot know which C# enum the caller had in mind.

I want a generic pair beside the property: GetEnumValueAs reads and SetEnumValueAs writes, each with the enum type as its type parameter. With the example enum, a stored 1 comes back as On, while a stored 7 raises an InvalidOperationException that names both the number and the enum type. Writing On sends 1 through EnumValue. Writing (Mode)7 raises an ArgumentOutOfRangeException before EnumValue is assigned, so no native set call happens. The exception types differ because the fault lies in a different place: on reading it is the state of the attribute, on writing it is the argument.

Putting the check into the EnumValue setter is not an option. The property has no enum type to check against, and its callers may rightly pass any integer the native side accepts. Both new methods therefore go through EnumValue instead of calling the native functions themselves. That way the StartCall, Lookup and NXException handling stays in one place, and a native failure surfaces from the typed methods just as it does from the property.

The type parameter needs care. A struct constraint still lets through int or DateTime, and I would rather not depend on the newer System.Enum constraint, since I do not know which compiler version the project targets. A small private helper does the check at run time. It also requires the underlying type to be int. The native value is an int, and a byte-based enum would need narrowing: 256 would turn into 0 and could pass as a valid member. Enum.IsDefined also throws its own, less helpful exception when it gets an int for an enum with another underlying type. Refusing such enums up front with an ArgumentException avoids both problems, and int is the default underlying type anyway, so most enums qualify.

One limit is deliberate. Enum.IsDefined returns false for a combination of flags that has no name of its own, so a [Flags] enum with members 1 and 2 is refused at 3. I take this attribute to hold a single choice, so this is probably the right answer, and anyone who really needs combined bits still has EnumValue. The remark on the property should say that it accepts any integer, so that readers know which member checks and which does not. The header and the class summary should mention typed access as well.

A test should pin down that On round-trips as On and that EnumValue then reads 1. It should set EnumValue to 7 and expect the typed read to throw while the property still returns 7. It should also write (Mode)7 through the typed method, expect the exception, and confirm that the earlier number is still stored. Finally, int and a byte-based enum as type arguments should both give an ArgumentException.

@@ -2,7 +2,8 @@
  * Adds an integer value to the Iray+ material attribute, on top of the string value and parameter
  * name inherited from the base class. EnumValue reads and writes that integer through two liblwks
  * calls, each preceded by JAM.StartCall and a Lookup of the Tag, and followed by an NXException on
- * any nonzero code.
+ * any nonzero code. GetEnumValueAs and SetEnumValueAs work on top of EnumValue: they exchange the
+ * integer for a member of a C# enum chosen by the caller and refuse numbers that enum does not declare.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 namespace NXOpen.Display
 {
     /// <summary>
-    ///  Iray+ material attribute enum class.
+    ///  Iray+ material attribute enum class. The value is available as an integer and, checked,
+    ///  as a member of a C# enum type.
     /// </summary>
     /// 
     public class IrayPlusMaterialAttributeEnum : IrayPlusMaterialAttribute
@@ -38,6 +40,8 @@
         /// <summary> Gets the enum value. 
         /// </summary>
         /// <returns>Enum value.</returns>
+        /// <remarks>The setter passes on any integer. Use SetEnumValueAs to accept only the members
+        /// of a C# enum type.</remarks>
         public int EnumValue
         {
             get
@@ -60,6 +64,42 @@
                 if (0 != errorCode) throw NXException.Create(errorCode);
             }
         }
+
+        /// <summary> Gets the enum value as a member of a C# enum type.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type with int as its underlying type.</typeparam>
+        /// <returns>The member of TEnum that has the number in EnumValue.</returns>
+        /// <exception cref="InvalidOperationException">TEnum declares no member with that number.</exception>
+        public TEnum GetEnumValueAs<TEnum>() where TEnum : struct
+        {
+            CheckEnumType<TEnum>();
+            int enumValue = EnumValue;
+            if (!Enum.IsDefined(typeof(TEnum), enumValue))
+                throw new InvalidOperationException("Enum value " + enumValue + " is not declared by " + typeof(TEnum).Name + ".");
+            return (TEnum)Enum.ToObject(typeof(TEnum), enumValue);
+        }
+
+        /// <summary> Sets the enum value from a member of a C# enum type.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type with int as its underlying type.</typeparam>
+        /// <param name="value">Declared member of TEnum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">TEnum does not declare the value.</exception>
+        public void SetEnumValueAs<TEnum>(TEnum value) where TEnum : struct
+        {
+            CheckEnumType<TEnum>();
+            // Checked before EnumValue is assigned, so a refused value never reaches the native call.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentOutOfRangeException("value", value, "The value is not declared by " + typeof(TEnum).Name + ".");
+            EnumValue = Convert.ToInt32(value);
+        }
+
+        // The native value is an int, so an enum with another underlying type would need narrowing
+        // or widening and is refused.
+        private static void CheckEnumType<TEnum>() where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum || Enum.GetUnderlyingType(typeof(TEnum)) != typeof(int))
+                throw new ArgumentException(typeof(TEnum).Name + " is not an enum type with int as its underlying type.");
+        }
      
     }
 }
